When buy plan amounts are recalculated, the rule that only the shortfall against current holdings is bought is spelled out as the same branch twice, once per target type. State it more compactly in both cases, so they are easier to compare and keep in step. Planned amounts must not change.

For each monitored stock, the code has a target share count in candoAmount and the current position in holdAmount, and it sets item.PlanAmount to the difference when the target is larger and to 0 otherwise. That is simply a difference with a floor of zero, yet it takes a full if/else with two assignments, and the same block stands in both target-type paths. A reader has to compare the two copies branch by branch to be sure they agree, and a later change to one could easily miss the other.

I want each place to be a single assignment, Math.Max(candoAmount - holdAmount, 0). Both operands are int, so the int overload applies and PlanAmount receives the same type as now. A shared helper taking in the remaining amount and progress as well is the other option, but it would move much more code for a rule that fits in one expression. The standard call already says what the branch says, and System should already be imported, since the class probably uses DateTime elsewhere.

With a target of 1,000 and 600 held, the present branch takes the difference and plans 400; the new expression gives Math.Max(400, 0), also 400. With 1,200 held, the branch falls to the else and plans 0, and the expression gives Math.Max(-200, 0), again 0. When target and holding are equal, the strict comparison sends the present code to the else, and the difference is itself 0, so the boundary agrees too.

RemainAmount is copied from PlanAmount straight afterwards, so it keeps its value as well, and the comment about never planning a negative amount stays true. Nothing else has to change. A test should pin the plan and remaining amounts for a holding below, equal to and above the target, and run those three cases under both target types, since the two paths still compute their targets separately.

@@ -542,14 +542,7 @@
 
                     // Only the shortfall is bought: a target of 1,000 with 600 held plans 400, and
                     // 1,200 held plans 0, never a negative amount.
-                    if (candoAmount > holdAmount)
-                    {
-                        item.PlanAmount = candoAmount - holdAmount;
-                    }
-                    else
-                    {
-                        item.PlanAmount = 0;
-                    }
+                    item.PlanAmount = Math.Max(candoAmount - holdAmount, 0);
                     item.RemainAmount = item.PlanAmount;
                     // Progress is the traded share of the plan, for example 200 of 400 gives 0.5;
                     // with a plan of 0 it is left unchanged, which avoids dividing by zero.
@@ -578,14 +571,7 @@
                     position.TargetAmount = candoAmount;
                     int holdAmount = position.HoldAmount;       //股票持仓数
 
-                    if (candoAmount > holdAmount)
-                    {
-                        item.PlanAmount = candoAmount - holdAmount;
-                    }
-                    else
-                    {
-                        item.PlanAmount = 0;
-                    }
+                    item.PlanAmount = Math.Max(candoAmount - holdAmount, 0);
                     item.RemainAmount = item.PlanAmount;
                     if (item.PlanAmount != 0)
                     {
